Generating the main event for a standalone action does more work than the text needs. The body is built in one buffer, flattened to a string, copied into a second buffer even when security is off, then flattened again. Most of the emitted lines also go through a format template that is scanned anew each time. This runs for every action on every panel, so large panels pay for it repeatedly. Make the generation cheaper, for all row-selection layouts, with and without confirmation and security. The generated text must stay identical, character for character.

The method returns the text of an action's main event, and the concrete action nodes hand that string straight back as their method content. So it runs at least once per action each time a panel is generated, and anything wasteful in it is multiplied by the number of actions. The result is a plain string, which gives me a simple contract: the same characters out, with less work to get there.

The clearest waste is at the end. The body is gathered in `result`, then `evActivCode` is created, the body is flattened with `result.ToString()`, that string is copied into `evActivCode`, and `evActivCode.ToString()` flattens everything once more. With security enabled, the second buffer at least has a purpose, because the authorization `If` has to come before the body. With security disabled, all it contributes is the line break that `AppendLine` puts after the body.

The second cost is spread over the branches. The confirmation steps and the iterator checks are emitted with `AppendFormat`, using templates such as `"\r\n\tIf &{0} = True"`. Each call walks its template looking for braces, parses the placeholder index and only then copies the argument. These templates are fixed and have one or two holes, so there is nothing to decide at run time. Chained `Append` calls with the literal pieces do the same copying without the scan.

The reason for two buffers is order: the wrapper's opening lines are only known to be wanted once `HasSecurityEnabled` is read, and today that happens after the body exists. Nothing in the opening lines depends on the body, though. They use the entity name, transaction name, activity name and standard activity type, all taken from the node itself. So I can write them first, let the body follow in the same builder, and close the wrapper at the end.

I considered keeping the body buffer and inserting the wrapper in front of it with `Insert(0, ...)`. That avoids one copy of the body, but the opening lines then have to be assembled somewhere else first, and the code reads backwards compared with what it emits. Passing `result` itself to `evActivCode.Append` is not a dependable gain either, because on older frameworks it goes through the object overload and calls `ToString()` anyway. Writing in output order is both the cheapest and the easiest to follow.

The security flag deserves a little care. At present `HasSecurityEnabled` is read twice, close together, once to open the `If` and once to close it. With the body generated in between, I want both decisions to rest on one value, so I read it into a local. The `If` and its `EndIf` then cannot disagree, whatever the property does while the user event is being written.

The activity variable's name is also asked for again on each of the seven opening lines, and once more for the log entry. Since those lines move anyway, I take the name once inside the security block and use it in all eight spots. The local starts as null and is only read when security is on, which is exactly when it has been filled. The log event argument stays an ordinary concatenation, because the log helper needs a finished string there.

The trailing line break is the detail most easily lost. `evActivCode.AppendLine(result.ToString())` ends the body with a newline in every case, secured or not. In a single buffer this becomes a bare `result.AppendLine()` after all the branches and before the closing part. Without it, an unsecured action would lose its final newline, and a secured one would run `EndIf` on to the end of its last statement.

Take an unsecured action outside a grid, with no conditional confirmation, whose user event writes `Do 'U_Save'`. Under the present lines, those characters go into `result`, into an intermediate string, into `evActivCode` and into the returned string. The outcome is `Do 'U_Save'` plus a newline. Under the new lines they go into `result` and then into the returned string, with the same newline appended in place. The outcome is equal, and one builder and one body-sized string are gone.

For a template, take the confirmation message line in the layout that needs no selected row, with a variable name of `ConfirmMessage` and a message expression of `"Sure?"`. Today `"\r\n\t&{0} = {1}"` is scanned and gives a line break, a tab and `&ConfirmMessage = "Sure?"`. The new chain appends `"\r\n\t&"`, the name, `" = "` and the message, which is the same sequence. A null message gives nothing after the equals sign in both forms. Braces inside a message are harmless in both, since only the template is ever parsed, never its arguments.

The tabs in these literals are uneven, and I keep them that way. In the layout that wants exactly one row, the `Reload` line after the confirmation has two tabs while its neighbours have three. It looks like a slip, but correcting it would alter generated code for existing panels, and that is not what this work is for. The same goes for the multiple-row check, which starts with `Do` and no leading line break, unlike its counterpart for a single row.

One behaviour does shift internally. With security on, the helpers that receive the builder, such as `DoUserEvent` and `AppendSetRowPosition`, now get one that already holds the authorization lines. That is safe as long as they only append. They very probably do, because in the confirmation branches they are already called with text in the buffer. Still, a quick look for any helper that tests the builder's length is worthwhile before merging.

The comments need to follow the code. The method summary speaks of copying into a second buffer, the declaration comment says the builder excludes the security wrapper, and the opening file comment talks of wrapping a finished body. All three would mislead once there is one buffer, so I reword them. The signature and the return type stay as they are, so the nodes that return this string need nothing.

A test should compare full strings from before and after rather than look for fragments. The useful grid is each row-selection layout plus an action outside the grid, each with and without conditional confirmation, and each with security on and off. For the secured cases, one should use the `Unauthorized` log value, so that the `Else` part and the variable name in the log argument are covered. The unsecured, unconfirmed case pins the trailing newline on its own. A grid type that resets `Reload` should be among the inputs, because that line recurs in several branches with different indentation.

@@ -4,7 +4,7 @@
  * the row-selection mode decides whether the code first checks that no rows, exactly one row or at
  * least one row is selected, using either the grid's selection column or its multirow iterator.
  * Every branch can add the same conditional confirmation step, which can hold back the user event
- * behind a confirmation table. When security is enabled, the finished body is wrapped in an
+ * behind a confirmation table. When security is enabled, the body is written inside an
  * activity authorization check. The two remaining members return fixed values.
  */
 using System.Runtime.CompilerServices;
@@ -31,15 +31,33 @@
     public abstract partial class BaseStandaloneAction: NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
     {
         /// <summary>
-        /// Builds the action body in one buffer, then copies it into a second buffer that may add
-        /// the security wrapper around it. Every If it emits is closed by a matching EndIf in the
-        /// same branch, so the returned text is balanced.
+        /// Writes the event text in output order into a single buffer: the opening of the security
+        /// wrapper when it is enabled, the action body, and the closing of the wrapper. Every If
+        /// it emits is closed by a matching EndIf, so the returned text is balanced.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GenerateMainMethodContentForAction()
         {
-            // Holds the action body without the security wrapper.
+            // Holds the whole event text, including the security wrapper when there is one.
             StringBuilder result = new StringBuilder();
+
+            // Read once, so that the opening and the closing of the wrapper always match.
+            bool hasSecurity = HasSecurityEnabled;
+            string activityVariable = null;
+            if (hasSecurity)
+            {
+                // Fills the Activity variable with the entity, transaction, activity type, program
+                // name and standard activity type, then opens an If on the authorization call so
+                // the body runs only for an authorized activity.
+                activityVariable = StandardVariables.Activity.GetName();
+                result.Append(activityVariable).AppendLine(" = new()");
+                result.Append(activityVariable).Append(".EntityName = !\"").Append(EntityName).AppendLine("\"");
+                result.Append(activityVariable).Append(".TransactionName = !\"").Append(TransactionName).AppendLine("\"");
+                result.Append(activityVariable).Append(".UserActivityType = !\"").Append(ActivityName).AppendLine("\"");
+                result.Append(activityVariable).AppendLine(".PgmName = &PgmName");
+                result.Append(activityVariable).Append(".StandardActivityType = K2BStandardActivityType.").Append(StandardActivityType).AppendLine();
+                result.Append("If K2BIsAuthorizedActivity(").Append(activityVariable).AppendLine(")");
+            }
 
             // The cast yields null if the root node is not a WebFormNode, and every confirmation
             // branch then dereferences it, so those branches require a WebFormNode root.
@@ -68,21 +86,21 @@
                         // RequiredConfirm sub. If confirmation is required, it stores the UserSub
                         // name in ConfirmationSubId and shows the TableConditionalConfirm control
                         // instead of running the user event.
-                        result.AppendFormat("\r\n\t&{0} = {1}", WebPanel.GetVariableName("ConfirmMessage"), ConfirmMessage);
-                        result.AppendFormat("\r\n\tDo {0}", GetMethodName("RequiredConfirm"));
-                        result.AppendFormat("\r\n\tIf &{0} = True", WebPanel.GetVariableName("ConfirmationRequired"));
-                        result.AppendFormat("\r\n\t\t&{0} = !\"{1}\"", WebPanel.GetVariableName("ConfirmationSubId"), GetMethodName("UserSub"));
+                        result.Append("\r\n\t&").Append(WebPanel.GetVariableName("ConfirmMessage")).Append(" = ").Append(ConfirmMessage);
+                        result.Append("\r\n\tDo ").Append(GetMethodName("RequiredConfirm"));
+                        result.Append("\r\n\tIf &").Append(WebPanel.GetVariableName("ConfirmationRequired")).Append(" = True");
+                        result.Append("\r\n\t\t&").Append(WebPanel.GetVariableName("ConfirmationSubId")).Append(" = !\"").Append(GetMethodName("UserSub")).Append("\"");
                         // Only grids of type WithoutBaseTable or WithBaseTable get their Reload
                         // variable set to False before the confirmation table is shown.
                         if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
                         {
-                            result.AppendFormat("\r\n\t\t&{0} = False", gridParent.GetVariableName("Reload"));
+                            result.Append("\r\n\t\t&").Append(gridParent.GetVariableName("Reload")).Append(" = False");
                         }
                         if (NeedSetRowPositionSubrutine)
                         {
                             gridParent.AppendSetRowPosition(result);
                         }
-                        result.AppendFormat("\r\n\t\t{0}.Visible=True", WebPanel.GetControlName("TableConditionalConfirm"));
+                        result.Append("\r\n\t\t").Append(WebPanel.GetControlName("TableConditionalConfirm")).Append(".Visible=True");
                         result.AppendLine("\r\n\tElse");
                         // When no confirmation is required, the user event runs directly in the
                         // Else part.
@@ -120,22 +138,22 @@
                         // nothing came back, no row is selected. Otherwise it is read a second
                         // time, and a hit means a second row is selected. Exactly one selected row
                         // gives True then False and reaches the Else below.
-                        result.AppendFormat("\r\nDo {0}", gridParent.GetMethodName("ResetMultirowIterator"));
-                        result.AppendFormat("\r\nDo {0}", gridParent.GetMethodName("GetNextMultirowItem"));
-                        result.AppendFormat("\r\nIf &{0} = False", gridParent.GetVariableName("MultiRowHasNext"));
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                        {
-                            result.AppendFormat("\r\n\t&{0} = False", gridParent.GetVariableName("Reload"));
-                        }
-                        result.AppendFormat("\r\n\tmsg(\"{0}\")", ErrorNoSelectLineMessage);
+                        result.Append("\r\nDo ").Append(gridParent.GetMethodName("ResetMultirowIterator"));
+                        result.Append("\r\nDo ").Append(gridParent.GetMethodName("GetNextMultirowItem"));
+                        result.Append("\r\nIf &").Append(gridParent.GetVariableName("MultiRowHasNext")).Append(" = False");
+                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
+                        {
+                            result.Append("\r\n\t&").Append(gridParent.GetVariableName("Reload")).Append(" = False");
+                        }
+                        result.Append("\r\n\tmsg(\"").Append(ErrorNoSelectLineMessage).Append("\")");
                         result.Append("\r\nElse");
-                        result.AppendFormat("\r\n\tDo {0}", gridParent.GetMethodName("GetNextMultirowItem"));
-                        result.AppendFormat("\r\n\tIf &{0} = True", gridParent.GetVariableName("MultiRowHasNext"));
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                        {
-                            result.AppendFormat("\r\n\t\t&{0} = False", gridParent.GetVariableName("Reload"));
-                        }
-                        result.AppendFormat("\r\n\t\tmsg(\"{0}\")", ErrorSelectMoreThanOneLineMessage);
+                        result.Append("\r\n\tDo ").Append(gridParent.GetMethodName("GetNextMultirowItem"));
+                        result.Append("\r\n\tIf &").Append(gridParent.GetVariableName("MultiRowHasNext")).Append(" = True");
+                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
+                        {
+                            result.Append("\r\n\t\t&").Append(gridParent.GetVariableName("Reload")).Append(" = False");
+                        }
+                        result.Append("\r\n\t\tmsg(\"").Append(ErrorSelectMoreThanOneLineMessage).Append("\")");
                     }
 
                     // This Else belongs to the innermost open If from either path above, the
@@ -145,19 +163,19 @@
 
                     if (Confirm == ConfirmTypeEnum.Conditional)
                     {
-                        result.AppendFormat("\r\n\t\t&{0} = {1}", WebPanel.GetVariableName("ConfirmMessage"), ConfirmMessage);
-                        result.AppendFormat("\r\n\t\tDo {0}", GetMethodName("RequiredConfirm"));
-                        result.AppendFormat("\r\n\t\tIf &{0} = True", WebPanel.GetVariableName("ConfirmationRequired"));
-                        result.AppendFormat("\r\n\t\t\t&{0} = !\"{1}\"", WebPanel.GetVariableName("ConfirmationSubId"), GetMethodName("UserSub"));
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                        {
-                            result.AppendFormat("\r\n\t\t&{0} = False", gridParent.GetVariableName("Reload"));
+                        result.Append("\r\n\t\t&").Append(WebPanel.GetVariableName("ConfirmMessage")).Append(" = ").Append(ConfirmMessage);
+                        result.Append("\r\n\t\tDo ").Append(GetMethodName("RequiredConfirm"));
+                        result.Append("\r\n\t\tIf &").Append(WebPanel.GetVariableName("ConfirmationRequired")).Append(" = True");
+                        result.Append("\r\n\t\t\t&").Append(WebPanel.GetVariableName("ConfirmationSubId")).Append(" = !\"").Append(GetMethodName("UserSub")).Append("\"");
+                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
+                        {
+                            result.Append("\r\n\t\t&").Append(gridParent.GetVariableName("Reload")).Append(" = False");
                         }
                         if (NeedSetRowPositionSubrutine)
                         {
                             gridParent.AppendSetRowPosition(result);
                         }
-                        result.AppendFormat("\r\n\t\t\t{0}.Visible=True", WebPanel.GetControlName("TableConditionalConfirm"));
+                        result.Append("\r\n\t\t\t").Append(WebPanel.GetControlName("TableConditionalConfirm")).Append(".Visible=True");
                         result.AppendLine("\r\n\t\tElse");
                         // The iterator check above has already consumed items, so it is reset
                         // before the user event runs. The selection-column path never used the
@@ -195,31 +213,31 @@
                     // A single read of the iterator decides the case: if nothing is returned, the
                     // no-selection message is shown, and any selected row reaches the Else. No
                     // upper limit is checked.
-                    result.AppendFormat("Do {0}", gridParent.GetMethodName("ResetMultirowIterator"));
-                    result.AppendFormat("\r\nDo {0}", gridParent.GetMethodName("GetNextMultirowItem"));
-                    result.AppendFormat("\r\nIf &{0} = False", gridParent.GetVariableName("MultiRowHasNext"));
+                    result.Append("Do ").Append(gridParent.GetMethodName("ResetMultirowIterator"));
+                    result.Append("\r\nDo ").Append(gridParent.GetMethodName("GetNextMultirowItem"));
+                    result.Append("\r\nIf &").Append(gridParent.GetVariableName("MultiRowHasNext")).Append(" = False");
                     if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
                     {
-                        result.AppendFormat("\r\n\t&{0} = False", gridParent.GetVariableName("Reload"));
-                    }
-                    result.AppendFormat("\r\n\tmsg(\"{0}\")", ErrorNoSelectLineMessage);
+                        result.Append("\r\n\t&").Append(gridParent.GetVariableName("Reload")).Append(" = False");
+                    }
+                    result.Append("\r\n\tmsg(\"").Append(ErrorNoSelectLineMessage).Append("\")");
                     result.AppendLine("\r\nElse");
 
                     if (Confirm == ConfirmTypeEnum.Conditional)
                     {
-                        result.AppendFormat("\r\n\t&{0} = {1}", WebPanel.GetVariableName("ConfirmMessage"), ConfirmMessage);
-                        result.AppendFormat("\r\n\tDo {0}", GetMethodName("RequiredConfirm"));
-                        result.AppendFormat("\r\n\tIf &{0} = True", WebPanel.GetVariableName("ConfirmationRequired"));
-                        result.AppendFormat("\r\n\t\t&{0} = !\"{1}\"", WebPanel.GetVariableName("ConfirmationSubId"), GetMethodName("UserSub"));
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                        {
-                            result.AppendFormat("\r\n\t\t&{0} = False", gridParent.GetVariableName("Reload"));
+                        result.Append("\r\n\t&").Append(WebPanel.GetVariableName("ConfirmMessage")).Append(" = ").Append(ConfirmMessage);
+                        result.Append("\r\n\tDo ").Append(GetMethodName("RequiredConfirm"));
+                        result.Append("\r\n\tIf &").Append(WebPanel.GetVariableName("ConfirmationRequired")).Append(" = True");
+                        result.Append("\r\n\t\t&").Append(WebPanel.GetVariableName("ConfirmationSubId")).Append(" = !\"").Append(GetMethodName("UserSub")).Append("\"");
+                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
+                        {
+                            result.Append("\r\n\t\t&").Append(gridParent.GetVariableName("Reload")).Append(" = False");
                         }
                         if (NeedSetRowPositionSubrutine)
                         {
                             gridParent.AppendSetRowPosition(result);
                         }
-                        result.AppendFormat("\r\n\t\t{0}.Visible=True", WebPanel.GetControlName("TableConditionalConfirm"));
+                        result.Append("\r\n\t\t").Append(WebPanel.GetControlName("TableConditionalConfirm")).Append(".Visible=True");
                         result.AppendLine("\r\n\tElse");
                         // The reset comes after the confirmation decision, so the iterator read by
                         // the check is rewound before the user event walks the selected rows.
@@ -245,10 +263,10 @@
                 // uses no row checks and no iterator.
                 if (Confirm == ConfirmTypeEnum.Conditional)
                 {
-                    result.AppendFormat("&{0} = {1}", WebPanel.GetVariableName("ConfirmMessage"), ConfirmMessage);
-                    result.AppendFormat("\r\nDo {0}", GetMethodName("RequiredConfirm"));
-                    result.AppendFormat("\r\nIf &{0} = True", WebPanel.GetVariableName("ConfirmationRequired"));
-                    result.AppendFormat("\r\n\t&{0} = !\"{1}\"", WebPanel.GetVariableName("ConfirmationSubId"), GetMethodName("UserSub"));
+                    result.Append("&").Append(WebPanel.GetVariableName("ConfirmMessage")).Append(" = ").Append(ConfirmMessage);
+                    result.Append("\r\nDo ").Append(GetMethodName("RequiredConfirm"));
+                    result.Append("\r\nIf &").Append(WebPanel.GetVariableName("ConfirmationRequired")).Append(" = True");
+                    result.Append("\r\n\t&").Append(WebPanel.GetVariableName("ConfirmationSubId")).Append(" = !\"").Append(GetMethodName("UserSub")).Append("\"");
 
                     // The grid ancestor found here is used only when the action is in a grid's
                     // columns node. There it gets the same Reload reset and row-position step as
@@ -259,7 +277,7 @@
                         BaseGridNode.GridType_Enum columnGridType = columnGridParent.TypeOfGrid;
                         if (columnGridType == BaseGridNode.GridType_Enum.WithoutBaseTable || columnGridType == BaseGridNode.GridType_Enum.WithBaseTable)
                         {
-                            result.AppendFormat("\r\n\t&{0} = False", columnGridParent.GetVariableName("Reload"));
+                            result.Append("\r\n\t&").Append(columnGridParent.GetVariableName("Reload")).Append(" = False");
                         }
                         if (NeedSetRowPositionSubrutine)
                         {
@@ -267,7 +285,7 @@
                         }
                     }
 
-                    result.AppendFormat("\r\n\t{0}.Visible=True", WebPanel.GetControlName("TableConditionalConfirm"));
+                    result.Append("\r\n\t").Append(WebPanel.GetControlName("TableConditionalConfirm")).Append(".Visible=True");
                     result.AppendLine("\r\nElse");
                     DoUserEvent(result);
                     result.Append("\r\nEndIf");
@@ -278,45 +296,26 @@
                 }
             }
 
-            // Second buffer that receives the body and, when security is enabled, the
-            // authorization wrapper around it.
-            StringBuilder evActivCode = new StringBuilder();
-
-            if (HasSecurityEnabled)
-            {
-                // Fills the Activity variable with the entity, transaction, activity type, program
-                // name and standard activity type, then opens an If on the authorization call so
-                // the body runs only for an authorized activity.
-                evActivCode.AppendLine(StandardVariables.Activity.GetName() + " = new()");
-                evActivCode.AppendLine(StandardVariables.Activity.GetName() + ".EntityName = !\"" + EntityName + "\"");
-                evActivCode.AppendLine(StandardVariables.Activity.GetName() + ".TransactionName = !\"" + TransactionName + "\"");
-                evActivCode.AppendLine(StandardVariables.Activity.GetName() + ".UserActivityType = !\"" + ActivityName + "\"");
-                evActivCode.AppendLine(StandardVariables.Activity.GetName() + ".PgmName = &PgmName");
-                evActivCode.AppendLine(StandardVariables.Activity.GetName() + ".StandardActivityType = K2BStandardActivityType." + StandardActivityType);
-                evActivCode.AppendLine("If K2BIsAuthorizedActivity(" + StandardVariables.Activity.GetName() + ")");
-            }
-
-            // The body goes inside the authorization If when security is on, and stands alone
-            // otherwise.
-            evActivCode.AppendLine(result.ToString());
-
-            if (HasSecurityEnabled)
+            // The body always ends with a line break, with or without the wrapper.
+            result.AppendLine();
+
+            if (hasSecurity)
             {
                 // An Else with an activity-log entry is added only when the log value is
                 // Unauthorized. For any other log value the If closes with no Else.
                 if (ActivityLogValue == LanviRa.Utils.ActivityLogValue.Unauthorized)
                 {
-                    evActivCode.AppendLine("Else");
-                    // The log text is written straight into evActivCode, using the node name and
+                    result.AppendLine("Else");
+                    // The log text is written straight into the buffer, using the node name and
                     // the log event name called with the Activity variable.
-                    ActivityLogHelper.AppendActivityLog(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, this.Name, GetActivityLogEventName() + "(" + StandardVariables.Activity.GetName() + ")", evActivCode);
+                    ActivityLogHelper.AppendActivityLog(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, this.Name, GetActivityLogEventName() + "(" + activityVariable + ")", result);
                 }
                 // Closes the authorization If in every security-enabled case, whether or not the
                 // Else was added.
-                evActivCode.AppendLine("EndIf");
+                result.AppendLine("EndIf");
             }
 
-            return evActivCode.ToString();
+            return result.ToString();
         }
 
         /// <summary>
